Activity quests only match their time windows at login. The list is built from the quest table on the first push, so a quest that opens while the player is online never shows up, even when the server reports progress for it. A quest whose window has closed stays listed until the next login. Long sessions therefore offer the wrong activities. Each progress push from the server should bring the list in line with the windows as they stand at that moment: open, unfinished quests present with their known progress, closed ones gone, and finished ones not brought back.

The handler for activity progress looks at the quest table's time windows in one situation only. Inside the `UI.inst.isFirstLogin` branch it clears `List_ActivityQuests`, takes the corrected current time, walks the table and adds each quest whose window contains that time and whose progress is below its limit. When that flag is false the whole branch is skipped, so neither `activityStart` nor `activityEnd` is consulted. The Chinese comment above the branch says the first push is the login one, so the flag is probably switched off once login is over.

That leaves two gaps in a long session. A quest that opens after login is never added, and when the server reports progress for it, the merge loop finds no entry, writes the "1.无效任务" message and continues. In the other direction, a quest that was open at login and has since closed is still in the list, because closing is never tested again. The player sees the activities of the login moment, not of the present one.

Let me take one quest with id 7, limit 5 and a window from 12:00 to 13:00 on one day. The player logs in at 11:50, which is second 42600 of the day, while the window starts at 43200. The login pass therefore leaves the quest out, which is right at that moment. At 12:10 the server pushes progress 1 for it. With the present lines the branch is skipped, there is no entry for 7, and the push ends up as an invalid-quest log line.

With the new lines the same push first stores 1 under id 7, then the table pass sees second 43800 inside the window, finds 7 untracked, compares 1 with 5 and adds the quest with progress 1. The merge loop then meets an entry that already carries the server's value, which is the situation the comment above the progress comparison describes for login entries. It stays, because it was added only while below the limit. I reword that comment, since it now holds for every push and not for first login alone.

The closing side works out in a similar way. Suppose the player logs in at 12:30, so quest 7 is listed, and a push arrives at 13:05, second 47100 against an end of 46800. Today the quest remains listed. Under the new pass the window test fails, the entry is tracked, and it is removed through `fn_RemoveOneActivity`. If that push also carries progress for 7, the merge loop finds nothing and only logs it, which is the right outcome for an activity that is over.

The tempting short fix is to drop the `isFirstLogin` condition and rebuild the list on every push. I decide against it because the old lines give a quest progress 0 when the push does not mention it. That is sound for a login push, which is meant to carry the complete picture, but later pushes probably hold only the quests that have just changed. A rebuild would then reset every other quest to 0 on screen, and would also replace the dictionaries that other code may be holding.

Another option is to adopt an untracked quest only when the server mentions it. It is safer than a rebuild, but it misses the case where a window opens and the player has not made any progress yet, which is precisely when the activity ought to be offered. So the pass has to run over the table, and it needs something better than the current push to tell it how far each quest has come.

That something is `ActivityProgress_Server`, a map from quest id to the last progress the server sent. Every push writes into it before the table pass runs, and the order matters, because the pass reads it to fill in the entries it adds. On first login it is cleared together with the list, so progress from an earlier account or session does not leak into the new one. An id that is missing from the map counts as 0, just as the login code treats a quest the server did not mention.

The map also keeps finished quests from coming back. If quest 7 has reached 5 and its entry has been removed, a later push about some other quest still finds 5 stored for it, and 5 is not below the limit, so it is not added again. Without that memory the pass would see an open, untracked quest and offer it afresh at 0. It also covers progress reported at login for a quest that is not open yet: the value waits in the map until the window starts.

Entries that are tracked and still open are left strictly alone by the pass. Their progress continues to be handled by the merge loop, and the dictionary object stays the same one. That matters since `activityPublish` reads entries through `fn_GetListInfo_One` and `fn_GetListInfo_Activity`. Newly opened quests are appended, so the ones already listed keep their order. At first login the list is empty and the table is walked from the top, so the result is in table order, as before.

The window test moves into `fn_IsActivityOpen`, with the same time zone shift, the same splitting and the same `fn_InRange` call, so the boundaries do not change: the start second counts as open and the end second as closed. The removal happens while I iterate over the table, not over the list, so there is no trouble with changing a collection inside its own foreach. An entry whose id has no table row is never visited, and so never dropped by this pass.

There are some limits I accept. The list is corrected when a push arrives, not at the very second a window opens; a timer would belong with the UI and is a separate matter. A quest that reaches its limit in a push arriving after its window has closed is dropped without showing the full bar. The pass also assumes one table row per id, which `ID_json` being matched against a single `questID` suggests, but the table itself should be checked. The existing start-time log now appears on every push, which I find tolerable.

The panel needs no new call from here. `fn_SetAndOpenActivity` already runs at the end of the handler, after the list has been brought up to date, so additions and removals are both in place by then. What remains to be checked is whether `activityPublish` copes when the activity it is displaying disappears from the list. It probably does, because finished quests already vanish in the same way, but closing a window makes that happen more often.

A test should pin down four sequences with a controlled clock: a quest opening after login appears on the next push, with the reported progress or with 0; a quest past its end disappears on the next push; a finished and removed quest stays away when a push about another quest follows; and a partial push leaves the progress of unmentioned open quests untouched. A fifth check should confirm that the first login still gives the same entries in the same order, including a quest sitting exactly on its start second.

@@ -528,59 +528,27 @@
 
         /// <summary>
         /// Merges the server's quest progress into List_ActivityQuests and removes entries that are
-        /// finished. On first login it first rebuilds the list from the quest table.
+        /// finished. Every push also brings the list in line with the quest windows, so quests that
+        /// have opened are added and quests that have closed are dropped.
         /// </summary>
         public void onUpdateActivityQuest(List<object> QuestData)
         {
             Debug.Log("<color=#D66923FF>onUpdateActivityQuest</color>  有进度的数据量：" + QuestData.Count);
             LitJson.JsonData activityQuestData = JSonLoader.self.activityQuest;
 
-            // 第一次是登陆时服务器推送，需要完整的容许时间段的数据
+            // 第一次是登陆时服务器推送，之前的列表和进度都作废
             if (UI.inst.isFirstLogin)
             {
                 List_ActivityQuests.Clear();
-                DateTime cur_dtime = UI.inst.fn_GetCorrectNow();
-                // The current time becomes a "yyyy:MM:dd" and "HH:mm:ss" pair for
-                // fn_Change2IntArray, and the invariant culture keeps the separators fixed.
-                int[] cur_day_time = fn_Change2IntArray(cur_dtime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).Replace('/', ':').Split(' '));
-
-                // 先将现在时间范围内的加入
-                for (int i = 0; i < activityQuestData.Count; i++)
-                {
-                    // The table times, after the time zone shift, are expected to use the same
-                    // "y/M/d H:m:s" layout, since they are split on the space and the slashes
-                    // become colons.
-                    string tempStart = UI.inst.fn_GetTimeZoneOffset(activityQuestData[i]["activityStart"].ToString());
-                    string tempEnd = UI.inst.fn_GetTimeZoneOffset(activityQuestData[i]["activityEnd"].ToString());
-                    Debug.Log(tempStart);
-                    int[] timeA = fn_Change2IntArray(tempStart.Replace('/', ':').Split(' '));
-                    int[] timeB = fn_Change2IntArray(tempEnd.Replace('/', ':').Split(' '));
-                    int limit = int.Parse(activityQuestData[i]["limit"].ToString());
-
-                    // Only quests whose window contains now are added. Their progress comes from
-                    // the server, or is 0 if the server sent nothing for them.
-                    if (fn_InRange(cur_day_time, timeA, timeB))
-                    {
-                        int ID_json = int.Parse(activityQuestData[i]["id"].ToString());
-                        int progress_temp = 0;
-                        foreach (Dictionary<string, object> _data in QuestData)
-                        {
-                            int _ID = (int)_data["questID"];
-                            if (ID_json == _ID)
-                            {
-                                progress_temp = (int)_data["questSchedule"];
-                                break;
-                            }
-                        }
-
-                        // Quests that have already reached their limit are never added.
-                        if (progress_temp< limit)
-                        {
-                            fn_AddActivityQuests(ID_json, progress_temp);
-                        }
-                    }
-                }
-            }
+                ActivityProgress_Server.Clear();
+            }
+
+            // Recorded before the refresh, which reads the progress of the quests it adds.
+            foreach (Dictionary<string, object> _data in QuestData)
+            {
+                ActivityProgress_Server[(int)_data["questID"]] = (int)_data["questSchedule"];
+            }
+            fn_RefreshActivityQuests(activityQuestData);
             
             foreach (Dictionary<string, object> temp in QuestData)
             {
@@ -600,7 +568,7 @@
                     Debug.Log("1.无效任务onUpdateActivityQuest - questID:" + questID_ser + "  questSchedule:" + questSchedule_ser+ "  limit:" + limit);
                     continue;
                 }
-				// On first login the entries added above already carry the server value, so they
+				// Entries that the refresh has just added already carry the server value, so they
 				// reach this else branch. They are not removed there, because they were added only
 				// while below the limit.
 				if (listQuestInfo ["questSchedule"] != questSchedule_ser) {
@@ -622,6 +590,10 @@
             fn_SetAndOpenActivity();
         }
 
+        // Last progress the server sent for each questID. It outlives the list entries, so a
+        // finished quest is not offered again and early progress is kept until the quest opens.
+        Dictionary<int, int> ActivityProgress_Server = new Dictionary<int, int>();
+
         public void fn_SetAndOpenActivity()
         {
             if (activityPublish.self)
@@ -632,6 +604,43 @@
                 if (temp_JsonID > 0)
                 {
                     activityPublish.self.fn_OpenActivity(temp_JsonID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the quests whose window contains now and drops the ones whose window does not.
+        /// Entries that are tracked and still open are left untouched.
+        /// </summary>
+        void fn_RefreshActivityQuests(LitJson.JsonData activityQuestData)
+        {
+            DateTime cur_dtime = UI.inst.fn_GetCorrectNow();
+            // The current time becomes a "yyyy:MM:dd" and "HH:mm:ss" pair for
+            // fn_Change2IntArray, and the invariant culture keeps the separators fixed.
+            int[] cur_day_time = fn_Change2IntArray(cur_dtime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).Replace('/', ':').Split(' '));
+
+            for (int i = 0; i < activityQuestData.Count; i++)
+            {
+                int ID_json = int.Parse(activityQuestData[i]["id"].ToString());
+                bool isTracked = fn_GetListInfo_Activity(ID_json) != null;
+
+                if (!fn_IsActivityOpen(activityQuestData[i], cur_day_time))
+                {
+                    if (isTracked)
+                        fn_RemoveOneActivity(ID_json);
+                    continue;
+                }
+                if (isTracked) continue;
+
+                // TryGetValue leaves 0 when the server has sent nothing for this quest.
+                int progress_temp;
+                ActivityProgress_Server.TryGetValue(ID_json, out progress_temp);
+
+                // Quests that have already reached their limit are never added.
+                int limit = int.Parse(activityQuestData[i]["limit"].ToString());
+                if (progress_temp < limit)
+                {
+                    fn_AddActivityQuests(ID_json, progress_temp);
                 }
             }
         }
@@ -710,6 +719,20 @@
             string[] temp02 = day_time[1].Split(':');
             day_time_int[1] = (int.Parse(temp02[0])) * 3600 + (int.Parse(temp02[1])) * 60 + (int.Parse(temp02[2]));
             return day_time_int;
+        }
+
+        /// <summary>
+        /// True when the table row's window contains the given time. The table times, after the time
+        /// zone shift, are expected to use the "y/M/d H:m:s" layout.
+        /// </summary>
+        bool fn_IsActivityOpen(LitJson.JsonData questRow, int[] cur_day_time)
+        {
+            string tempStart = UI.inst.fn_GetTimeZoneOffset(questRow["activityStart"].ToString());
+            string tempEnd = UI.inst.fn_GetTimeZoneOffset(questRow["activityEnd"].ToString());
+            Debug.Log(tempStart);
+            int[] timeA = fn_Change2IntArray(tempStart.Replace('/', ':').Split(' '));
+            int[] timeB = fn_Change2IntArray(tempEnd.Replace('/', ':').Split(' '));
+            return fn_InRange(cur_day_time, timeA, timeB);
         }
 
         /// <summary>
